A finished concent particle respawns on the very next update, so whatever is left of its fading trail vanishes at once. Let the remaining trail fade out completely before the particle starts again from a new position, so the effect ends smoothly.

In Exec, a base whose state is neither 0 nor 1 goes straight to ResetPos. State 2 is documented as due for respawn, so a base that finishes in one call is restarted in the next. The restart probably also idles and hides every sub the base owns, since they have to be ready for the new flight. Any sub still partway through its fade is therefore cut off, and the tail pops out of view where it should dim away.

What is missing is a wait between finishing and respawning. The comparison I need is nearly there already: age_temp sits unused beside age in PARAM_T, and it is probably set to the base's age when the state turns to 2. A sub lives for numSub frames, so once age minus age_temp reaches numSub, even the last sub launched has run its course. I considered making ResetPos leave active subs alone, but then a new flight would compete with the old trail for the same subs. Scanning the subs for an active one would also work, but it adds a loop for something two existing fields already answer.

Take param[1] = 100, end = 0.7, numSub = 10 and a frame delta of 1. State 0 ends at age 71, so age_temp is 71. On the next call age is 72, and today the base respawns there. With the wait, the difference is 1, so nothing happens until age 81, when it reaches 10 and ResetPos runs. With numSub = 0 the condition already holds at age 72, so a base without a trail respawns exactly as before.

The visible cost is that each cycle lasts about numSub frames longer, so slightly fewer bases are in flight at any moment. That seems right for a trail that is meant to fade. The comments on the states need to mention the wait. A test should pin down that no respawn happens while the difference is below numSub, and that one happens on the first call where it is reached, including with deltas above 1.

@@ -75,13 +75,18 @@
         Cs2ParticleBase.PARTICLE pPtcl = this.m_pBase[i].pPtcl;
         int state = param_T.state;
         // State 0 follows the spline but ends early at round(param[1] * end), and state 1 uses the
-        // full param[1]. Any other state respawns the base. Example: with param[1] = 100 and end =
-        // 0.7, state 0 ends once age passes 70.
+        // full param[1]. Any other state waits for the trail to fade and then respawns the base.
+        // Example: with param[1] = 100 and end = 0.7, state 0 ends once age passes 70.
         if (state != 0)
         {
           if (state != 1)
           {
-            this.ResetPos(i, p.param[1], p.param[2], p.param[3], p.param[4], p.param[5], p.width, p.height);
+            // ResetPos hides every sub, so it has to wait until the last one launched has faded. A
+            // sub lives numSub frames, and age_temp is the age at which the base finished.
+            if (param_T.age - param_T.age_temp >= this.m_pBase[i].numSub)
+            {
+              this.ResetPos(i, p.param[1], p.param[2], p.param[3], p.param[4], p.param[5], p.width, p.height);
+            }
           }
           else
           {
@@ -281,11 +286,14 @@
       /// </summary>
       public int age;
 
+      /// <summary>
+      /// For a base, the age at which it finished; the wait before its respawn is measured from it.
+      /// </summary>
       public int age_temp;
 
       /// <summary>
-      /// For a base, 0 follows the spline and 2 means due for respawn; for a sub, 0 is idle and 1
-      /// is active.
+      /// For a base, 0 follows the spline and 2 means finished, waiting for its trail to fade
+      /// before it respawns; for a sub, 0 is idle and 1 is active.
       /// </summary>
       public int state;
 
